Scripts can only click a toolbar item by its repository name, so one that knows just the item's position has to look the name up first. Let Click also take a zero-based integer position, failing with the item-not-found exception when no item is there. Clicks by name stay unchanged.

GetMethodSpecification turns every script call to Click into PerformAction and hands the arguments on untouched. PerformAction takes a single string, so Click("X") works, while Click(0) is sent to a method with no integer parameter. The base lookup probably rejects that call, and at best it cannot treat 0 as a position. The toolbar can already translate a position into a repository name through GetRepositoryNameByIndex, so what is missing is only the route from Click to that lookup.

I considered overloading PerformAction with an int parameter and leaving the redirect alone. That makes the result depend on how the base class resolves methods, and a lookup by name alone could become ambiguous and break clicks that work today. A separately named PerformActionByIndex avoids this: the redirect picks it only when there is exactly one argument and that argument is an int. Everything else, including a null argument array, still goes to PerformAction. A string such as "0" therefore remains an item name.

With the present lines, Click("X") becomes PerformAction("X") and Click(2) becomes PerformAction(2). With the new ones the first is the same, and the second becomes PerformActionByIndex(2), which fetches the name at position 2 and passes it to PerformAction, so the existence check still applies. A position outside the toolbar should already raise SiebelItemNotFoundException in the lookup; I still have to check that its range test covers negative values. If the lookup yields null, I throw the same exception type with the position in the text, because a complaint about an empty item name would tell the script author nothing.

The comments that describe the redirect have to mention the second target. A test should pin down that Click("X") still resolves to PerformAction, that Click(0) clicks the first item, that Click("0") is treated as a name, and that a position past the end throws without any click being sent.

@@ -4,7 +4,7 @@
  * application, using either the inherited Submit or the CAS info provider's Submit. Item-level
  * methods first confirm through IsControlExists that the item is present. IsEnabled relies on
  * GetRepositoryNameByIndex and IsControlEnabled. Script calls to Click are redirected to
- * PerformAction.
+ * PerformAction, or to PerformActionByIndex when the only argument is an integer.
  */
 using System;
 using System.Collections;
@@ -72,12 +72,16 @@
         /// <summary>
         /// Only the method name is changed and the arguments pass through as they are, so a script
         /// call such as Click("X") runs PerformAction("X") below, with its existence check.
+        /// A single integer argument is a position, so Click(0) runs PerformActionByIndex(0).
         /// </summary>
         protected override MethodSpecification GetMethodSpecification( string method, object[] args, ScriptCommandFlags flags)
         {
             if (method == "Click")
             {
-                method = "PerformAction";
+                if ((args != null) && (args.Length == 1) && (args[0] is int))
+                    method = "PerformActionByIndex";
+                else
+                    method = "PerformAction";
             }
               
             return base.GetMethodSpecification(method, args, flags);
@@ -151,6 +155,20 @@
         }
 
         /// <summary>
+        /// Clicks the item at a zero-based position. Throws SiebelItemNotFoundException when the
+        /// position has no item name.
+        /// </summary>
+        public void PerformActionByIndex( int Index )
+        {
+            string strRepositoryName = GetRepositoryNameByIndex(Index);
+            if (strRepositoryName == null)
+            {
+                throw new SiebelItemNotFoundException(String.Format("SiebToolbar.PerformActionByIndex(), Index {0} has no item name;", Index));
+            }
+            PerformAction(strRepositoryName);
+        }
+
+        /// <summary>
         /// Throws SiebelItemNotFoundException for an unknown item. Otherwise it sends a "Click"
         /// request that carries the item name to the toolbar object.
         /// </summary>
